A city building that is set up wrongly in the scene or config is hard to diagnose. If the "title" child is missing, refreshing the title dies on a bare null reference. If that child has no text component, or a filled-in `m_uiName` has no "feature" row, the refresh gives up silently. The Test Camera and Orient Title menu helpers likewise crash, do nothing, or leave the camera half moved. Each of these cases should produce a warning that names the building, its `m_uiName` and what is missing, without throwing. Correctly set up buildings must behave as they do now.

`UpdateCityBuildingTitle` starts by calling `GetComponent` on `m_title` with no check, so a building whose "title" object is absent throws a null reference that says nothing about which building is at fault. The next failure is treated in the opposite way: if the object exists but carries no TextMeshPro, the method simply returns. The config lookup does the same when there is no "feature" row for `m_uiName`. All three are authoring mistakes, and none of them tells the author what to fix.

The editor helpers have the same gap. `TestCamera` moves the camera to the `camera_pos` child first and only then looks at the `look_at` child, so with `look_at` missing it shifts the main camera and throws afterwards, leaving it in place but wrongly aimed. `OrientTitle` skips its whole body when `m_title` is unset, and from the menu that looks exactly like a command that worked and changed nothing. It also reads `Camera.main.transform` directly, which throws in a scene without a main camera.

I want one small private method, `ReportSetupProblem`, that builds the prefix from the game object's name and `m_uiName` and passes the game object as the log context, so that clicking the entry leads to the building. Writing the prefix out at every site would let the wording drift, and in a city full of similar buildings the name is the part that matters most. I choose a warning over an exception because a missing label should not stop the rest of the building from working, and a refresh probably also runs from event callbacks, where throwing could disturb other listeners.

Take a building object called Market with `m_uiName` set to "explroe", a typo, and no config row for it. At present the lookup gives null, the method returns, and the title keeps its old text and colour with no trace of why. With the new lines the title is left just the same, but the console reads: City building 'Market' (m_uiName 'explroe'): there is no "feature" config row for this name, so the title keeps its old text and colour. If Market lacks its "title" child instead, the present lines throw at `GetComponent`; the new ones warn that no "title" child was found and return.

An empty `m_uiName` needs care. It may well be deliberate for a building that is only scenery, so warning about its missing row would be noise. I therefore report a missing row only when the name is filled in, and for an empty name the method still returns quietly. The checks on the title object and its text component apply whatever the name is, because every building that runs this refresh is expected to have a label.

In `TestCamera` I check the camera and both children before anything is assigned, so a failed run leaves the camera where it was. If both children are missing, the warning names `camera_pos` first, and `look_at` turns up on the next try, which is enough for a menu helper. In `OrientTitle` the unset title and the missing camera each get their own message, and the existing block becomes the final branch, so the rotation itself is untouched. I could have made the helper look the title up by itself, but that would give the menu item new behaviour rather than explain the present one.

A warning can repeat, since it is raised on each refresh of a faulty building. I accept that: refreshes should be infrequent, and a flag to silence repeats would be extra state for a mistake that ought to be fixed in the scene. It still has to be checked whether `GetConfig` logs missing rows itself; if it does, the new message still adds the building's name.

The camera state that fetches this component and calls `OpenUI` is unaffected, as that method keeps its signature and behaviour. A test should pin down that a refresh without a "title" child warns and does not throw, that an unknown name warns while an empty one does not, and that `TestCamera` without `look_at` leaves the camera's position unchanged.

@@ -54,9 +54,15 @@
 
     public void UpdateCityBuildingTitle()
     {
+        if (m_title == null)
+        {
+            ReportSetupProblem("no \"title\" child was found, so the building has no label");
+            return;
+        }
         TMPro.TextMeshPro title = m_title.GetComponent<TMPro.TextMeshPro>();
         if( title == null)
         {
+            ReportSetupProblem("the \"title\" child has no TextMeshPro component, so the building has no label");
             return;
         }
         //修改字體大小
@@ -65,7 +71,15 @@
         // With no config row for m_uiName, the text and colour keep their old values and only the
         // font size has changed.
         var data = ConfigManager.GetConfig("feature", m_uiName);
-        if (null == data) { return; }
+        if (null == data)
+        {
+            // An empty m_uiName may be deliberate, so only a name that is filled in is reported.
+            if (!string.IsNullOrEmpty(m_uiName))
+            {
+                ReportSetupProblem("there is no \"feature\" config row for this name, so the title keeps its old text and colour");
+            }
+            return;
+        }
 
         var feature = data.GetString ("name");
 
@@ -90,6 +104,15 @@
 
     }
 
+    /// <summary>
+    /// Warns about a scene or config mistake on this building. The building is passed as the log
+    /// context, so clicking the entry in the editor console leads to it.
+    /// </summary>
+    void ReportSetupProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("City building '{0}' (m_uiName '{1}'): {2}", gameObject.name, m_uiName, problem), gameObject);
+    }
+
     public void OnClick()
     {
         if (GlobalManager.instance.currentState.name != "City") { return; }
@@ -142,6 +165,17 @@
         Camera camera = Camera.main;
         GameObject camPosObj = gameObject.FindSubObject("camera_pos");
         GameObject targetObj = gameObject.FindSubObject("look_at");
+        // Everything is checked before the camera moves, so a failed run leaves it where it was.
+        if (camera == null)
+        {
+            ReportSetupProblem("Test Camera needs a main camera in the scene");
+            return;
+        }
+        if (camPosObj == null || targetObj == null)
+        {
+            ReportSetupProblem(string.Format("Test Camera needs a \"{0}\" child", camPosObj == null ? "camera_pos" : "look_at"));
+            return;
+        }
         camera.transform.position = camPosObj.transform.position; 
         camera.transform.LookAt(targetObj.transform);
     }
@@ -149,7 +183,15 @@
     [ContextMenu("Orient Title")]
     void OrientTitle()
     {
-        if (m_title)
+        if (!m_title)
+        {
+            ReportSetupProblem("Orient Title has no \"title\" object, which is only looked up when the building starts in play mode");
+        }
+        else if (Camera.main == null)
+        {
+            ReportSetupProblem("Orient Title needs a main camera in the scene");
+        }
+        else
         {
             var dir = Camera.main.transform.position - m_title.transform.position;
             // Flattening the direction keeps the title upright, turning it only about the vertical
